In the organize favorites window, a folder or favorite item can only be moved with the Move button and its dialog, even when the target folder is already in plain view in the tree. Sorting a long list that way is slow. Let users also drag a folder or item onto another folder to move it, with the folder that would receive it highlighted during the drag. Top-level folders must not be draggable. Dropping a folder into itself or its own subfolders, or anything onto its present folder, must do nothing. The Move button must keep working as it does now.

The tree already holds everything a move needs: each node carries its folder or favorite item in Tag, and a move comes down to setting one id, saving it and re-hanging a node. The only way in is OnMoveBtnClick, which opens a MoveFolder dialog and reads dialog.FolderId from it. The constructor does nothing but call InitializeComponent, and probably nothing in the designer part sets up dragging either, since no handler for it stands beside the move code. So the need is a second way into the same operation, not a second operation.

The obstacle is that the move logic is tied to its two inputs. It takes the moved node from favoritesTree.SelectedNode and the target from the dialog, and it repeats both expressions in the folder branch and in the item branch. A dragged node need not be the selected one, so I cannot simply call the handler from a drag. I pull the body into MoveNode, which takes the moved node and the target folder id, and the button handler passes SelectedNode and dialog.FolderId to it.

I could copy the save and re-hang steps into a drop handler instead, but then two versions of the same write would drift apart. I could also set SelectedNode to the dragged node and leave the logic as it stands, but that changes the selection even for a drag the user gives up, and the file's own header says that selecting decides which buttons are enabled. Passing the node explicitly avoids both.

The rule that a folder can't go into itself or its own subtree is a loop over parents in the folder branch. Dragging needs the same answer earlier, while the pointer moves, so that the cursor can refuse the drop. I turn the loop into IsAtOrBelow and use it in both places. In MoveNode it now wraps the service block, so a refused move no longer opens a service at all, which the user does not notice.

That check now also runs for favorite items, where it did not run before. It cannot refuse them: the walk visits the target folder and its ancestors, and an item node is none of those. A target that is not found gives a null node, the walk ends at once with false, and the code goes on to save and then fails on the null target, just as it does today. I leave that alone, because the task asks that the button behave as now.

Take a root folder with id 1, a folder A with id 2 inside it, a folder B with id 3 inside A, and an item Rose directly in A. With the present lines, choosing id 3 in the dialog for A visits B, then A, matches, and returns without saving. With the new lines the button gives the same refusal through IsAtOrBelow, and dragging A over B shows the no-drop cursor, because the same walk answers true.

Now Rose dragged from A onto B. Today the only way to do that is the dialog. With the new lines the target is a folder, it is not Rose's present parent, and the walk B, A, root never meets the Rose node, so B is highlighted and accepts. On release MoveNode gets the Rose node and id 3, sets FolderId to 3, saves, adds a new star node under B, expands B and removes the old node.

Dropping onto the folder that already holds the node gets its own refusal in the drag. A move there would write the same id back and shift the node to the end of the list, which is a surprising result for a drag let go too early. The button path keeps accepting the present parent, since that is what it does now and the choice there is deliberate.

Top-level folders are stopped at the very start: if the Tag is an IFavoriteFolder without a ParentId, the drag never begins. The Move button is probably disabled for these folders as well, so this keeps one rule for both ways. A root folder can still receive nodes, because only the moved side is tested for ParentId.

For the target I test that the Tag's runtime type is exactly FavoriteFolder, the test the file header gives for telling folders from items. FindNode probably matches only such nodes too, so a looser test could accept a target that MoveNode then fails to find. Item nodes and empty space below the last row are therefore no targets.

I do the move after DoDragDrop returns instead of in a DragDrop handler. An exception thrown inside a drop callback travels through the OLE layer and can get lost, and a message box opened there would appear while the drag is still in progress. Once DoDragDrop is back, a failed write shows its box in the same circumstances as after a button click. The highlighted folder is kept in dropTarget, and it is still set after a drop. It is cleared when the pointer leaves the tree, which the drag machinery also signals when the user presses Escape, and the result must be Move as well.

The highlight uses the node's own colours and resets them to Color.Empty, so the row goes back to the tree's defaults. MarkDropTarget returns early when the target has not changed, because DragOver fires continuously and repainting each time would flicker. The node being dragged is kept in a field, so a drag that starts in another program finds draggedNode null and is refused without its data being read.

I wire the events in the constructor rather than in the load handler, because WinForms raises Load again if one form instance is shown a second time with ShowDialog, and the handlers would then be attached twice. The constructor keeps its empty parameter list; the main form and DBPE both create the window with new OrganizeFavoritesForm(), so they need nothing new. Two limits remain: the tree does not scroll during a drag and a collapsed folder does not open under the pointer. The Move button still covers those cases.

A test should pin down the refusals and the one shared effect. With the small tree above, A onto B and Rose onto A must call no update, and the root must not start a drag. Rose onto B must call UpdateFavoriteDetail once with FolderId 3, and a drag of B onto the root must call UpdateFavoriteFolder once with ParentId 1 and keep B's children. The same moves through the button must give the same calls, and a cancelled drag must leave no row coloured.

@@ -6,6 +6,7 @@
  * subfolders and items beneath it. Every node's Tag holds its IFavoriteFolder or IFavoriteDetail,
  * and handlers tell the two apart by whether the tag's runtime type is exactly FavoriteFolder.
  * Selecting a node decides which buttons are enabled, and most handlers then act on SelectedNode.
+ * Dragging a node onto a folder moves it through the same MoveNode method as the move button.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,23 @@
 {
     public partial class OrganizeFavoritesForm : Form
     {
+        #region Fields
+
+        // Both are null unless a node of this tree is being dragged; dropTarget is the highlighted
+        // folder node that would receive it.
+        private TreeNode draggedNode;
+        private TreeNode dropTarget;
+        #endregion
+
         #region Constructors
 
         public OrganizeFavoritesForm()
         {
             InitializeComponent();
+            favoritesTree.AllowDrop = true;
+            favoritesTree.ItemDrag += OnTreeItemDrag;
+            favoritesTree.DragOver += OnTreeDragOver;
+            favoritesTree.DragLeave += (sender, e) => this.MarkDropTarget(null);
         }
         #endregion
 
@@ -282,37 +295,37 @@
         }
 
         /// <summary>
-        /// Asks for a target folder id and moves the selected folder or item there, in storage and
-        /// in the tree. A folder keeps its TreeNode, so its subtree moves along; an item gets a new
-        /// node under the target and its old node is removed.
+        /// Asks for a target folder id and moves the selected folder or item there.
         /// </summary>
         private void OnMoveBtnClick(object sender, EventArgs e)
         {
             MoveFolder dialog = new MoveFolder();
             if (dialog.ShowDialog() == DialogResult.OK)
             {
+                this.MoveNode(this.favoritesTree.SelectedNode, dialog.FolderId);
+            }
+        }
+
+        /// <summary>
+        /// Moves a folder or item node into the folder with the given id, in storage and in the
+        /// tree. A folder keeps its TreeNode, so its subtree moves along; an item gets a new node
+        /// under the target and its old node is removed.
+        /// </summary>
+        private void MoveNode(TreeNode movedNode, int folderId)
+        {
+            TreeNode targetNode = this.FindNode(null, folderId);
+            // A folder can't go into itself or one of its own subfolders, so such a choice moves
+            // nothing.
+            if (!this.IsAtOrBelow(targetNode, movedNode))
+            {
                 using (IFavoriteService service = ServiceLocator.Current.Get<IFavoriteService>())
                 {
-                    var movedFolder = this.favoritesTree.SelectedNode.Tag as IFavoriteFolder;
+                    var movedFolder = movedNode.Tag as IFavoriteFolder;
                     if (movedFolder != null)
                     {
-                        TreeNode movedNode = this.favoritesTree.SelectedNode;
-                        TreeNode targetNode = this.FindNode(null, dialog.FolderId);
-                        // A folder can't go into itself or one of its own subfolders, so such a
-                        // choice moves nothing.
-                        for (TreeNode node = targetNode; node != null; node = node.Parent)
-                        {
-                            // Moving folder A into its grandchild C, the walk visits C, then C's
-                            // parent B, then A, which equals movedNode, so nothing is saved or
-                            // moved.
-                            if (node == movedNode)
-                            {
-                                return;
-                            }
-                        }
-                        // The folder object is the selected node's Tag, so changing ParentId here
+                        // The folder object is the moved node's Tag, so changing ParentId here
                         // also changes what the tree node holds.
-                        movedFolder.ParentId = dialog.FolderId;
+                        movedFolder.ParentId = folderId;
                         var folderResult = service.UpdateFavoriteFolder(movedFolder);
                         if (!folderResult.Success)
                         {
@@ -327,8 +340,8 @@
                         targetNode.Expand();
                         return;
                     }
-                    var detail = this.favoritesTree.SelectedNode.Tag as IFavoriteDetail;
-                    detail.FolderId = dialog.FolderId;
+                    var detail = movedNode.Tag as IFavoriteDetail;
+                    detail.FolderId = folderId;
                     var result = service.UpdateFavoriteDetail(detail);
                     if (!result.Success)
                     {
@@ -337,19 +350,87 @@
                         MessageBox.Show(msg, ErrorStrings.Title_FatalError, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     }
 
-                    // A new star node for the item is added under the target folder, and the node
-                    // held in oldParent, which is the selected item node itself, is removed
-                    // afterwards.
-                    TreeNode newParent = this.FindNode(null, dialog.FolderId);
-                    TreeNode oldParent = this.favoritesTree.SelectedNode;
-                    TreeNode newnode = newParent.Nodes.Add(detail.CommonName);
+                    // A new star node for the item is added under the target folder, and the old
+                    // item node is removed afterwards.
+                    TreeNode newnode = targetNode.Nodes.Add(detail.CommonName);
                     newnode.Tag = detail;
                     newnode.SelectedImageIndex = 2;
                     newnode.ImageIndex = 2;
-                    newParent.Expand();
-                    oldParent.Remove();
-                }
-            }
+                    targetNode.Expand();
+                    movedNode.Remove();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when node is top itself or lies anywhere beneath it; false for a null node. For
+        /// folder A and its grandchild C, the walk visits C, then C's parent B, then A.
+        /// </summary>
+        private bool IsAtOrBelow(TreeNode node, TreeNode top)
+        {
+            for (; node != null; node = node.Parent)
+            {
+                if (node == top) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the whole drag of a folder or item node; root folders cannot be dragged. The move
+        /// is made only after DoDragDrop has returned, so that its errors are not raised inside
+        /// the drop callback.
+        /// </summary>
+        private void OnTreeItemDrag(object sender, ItemDragEventArgs e)
+        {
+            TreeNode node = (TreeNode)e.Item;
+            var folder = node.Tag as IFavoriteFolder;
+            if (folder != null && !folder.ParentId.HasValue) return;
+
+            this.draggedNode = node;
+            DragDropEffects effect = this.favoritesTree.DoDragDrop(node, DragDropEffects.Move);
+            TreeNode target = this.dropTarget;
+            this.draggedNode = null;
+            this.MarkDropTarget(null);
+            if (effect == DragDropEffects.Move && target != null)
+            {
+                this.MoveNode(node, ((IFavoriteFolder)target.Tag).FolderId);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the node under the pointer only if it is a folder other than the dragged node's
+        /// present parent and lies outside the dragged subtree.
+        /// </summary>
+        private void OnTreeDragOver(object sender, DragEventArgs e)
+        {
+            TreeNode node = this.favoritesTree.GetNodeAt(this.favoritesTree.PointToClient(new Point(e.X, e.Y)));
+            bool accepted = this.draggedNode != null && node != null
+                && node.Tag.GetType() == typeof(FavoriteFolder)
+                && node != this.draggedNode.Parent
+                && !this.IsAtOrBelow(node, this.draggedNode);
+            this.MarkDropTarget(accepted ? node : null);
+            e.Effect = accepted ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Makes node the highlighted drop target and gives the previous one its default colors
+        /// back; null just clears the highlight.
+        /// </summary>
+        private void MarkDropTarget(TreeNode node)
+        {
+            // DragOver fires continuously, so an unchanged target is not repainted.
+            if (node == this.dropTarget) return;
+            if (this.dropTarget != null)
+            {
+                this.dropTarget.BackColor = Color.Empty;
+                this.dropTarget.ForeColor = Color.Empty;
+            }
+            if (node != null)
+            {
+                node.BackColor = SystemColors.Highlight;
+                node.ForeColor = SystemColors.HighlightText;
+            }
+            this.dropTarget = node;
         }
 
         /// <summary>
